Finding blacklist entries by Codigo, especially those not yet removed, has no index support in the model, so each check probably gets slower as the table grows. Make these lookups cheap. Columns and accepted data must stay as they are; one extra database index is acceptable.

The mapping of Codigo gives sis19_codigo a name, a maximum length of 14 and a required flag, and DataRemocao becomes the optional sis19_dataremocao. Neither says anything about an index, so a database built from this model has none on those columns by this declaration. A blacklist is probably consulted by code far more often than it is written to, and the usual question is probably whether a code has an entry whose DataRemocao is still null. Those queries live elsewhere and I still have to check their filters.

I declare one composite index, with Codigo first and DataRemocao second. An index on Codigo alone would help, but the database would still have to fetch each matching row to see whether it was removed. Putting DataRemocao first would suit a code search badly, since most active rows probably share the same null there. Reusing one index name with orders 1 and 2 is how Entity Framework combines the columns, so I keep the name in a local constant to stop the two from drifting apart.

Take Codigo "12345678901234" with a null DataRemocao. Under the present mapping, a search for it has no declared index to use and probably reads the whole table. With the index, the database can go straight to that code and its null date. If the same code has one entry removed on 2020-03-01 and a later active one, both remain valid rows. The index is still not unique: uniqueness over the two columns would start refusing data that is accepted today, such as two entries with the same code and the same removal date.

ModelDb registers this configuration through its parameterless constructor, which still works. The model does change, so an existing database needs the index created, and I have to check how schema updates and any model compatibility check are handled. The annotation API also needs Entity Framework 6.1 or later. A test should build the model and pin one non-unique index over sis19_codigo then sis19_dataremocao, with both columns keeping their length and nullability.

@@ -4,6 +4,7 @@
  * while the link to an entity is optional.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.Entidades;
 using FenteDex.BaseModels.Seguranca;
@@ -25,9 +26,19 @@
             Ignore(x => x.UsuarioRemocaoNome);
 
             Property(x => x.Id).HasColumnName("sis19_id").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.Codigo).HasColumnName("sis19_codigo").HasMaxLength(14).IsRequired();
+            // Codigo and DataRemocao form one index, in that order, so that the entries of a code
+            // that are still active can be found without reading the whole table. It is not unique,
+            // because a code may be listed again after an earlier entry was removed.
+            const string indiceCodigo = "ix_sis19_codigo_dataremocao";
+            Property(x => x.Codigo).HasColumnName("sis19_codigo").HasMaxLength(14).IsRequired()
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(indiceCodigo, 1)));
             Property(x => x.DataInclusao).HasColumnName("sis19_datainclusao").IsRequired();
-            Property(x => x.DataRemocao).HasColumnName("sis19_dataremocao").IsOptional();
+            Property(x => x.DataRemocao).HasColumnName("sis19_dataremocao").IsOptional()
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(indiceCodigo, 2)));
             Property(x => x.EntidadeId).HasColumnName("ent01_id").IsOptional();
             Property(x => x.Motivo).HasColumnName("sis19_motivo").HasMaxLength(200).IsRequired();
             Property(x => x.Nome).HasColumnName("sis19_nome").HasMaxLength(100).IsRequired();
